The full-screen gallery gives no hint of how many images there are or which one is open, so users swipe blindly to find the end. Show the current position and the total, updated on every swipe. A lone image needs no such display.

When the gallery opens, the pager is moved to the static CurrentItem, and a PageSelected handler copies args.Position back into that static. That is all that happens with the position: it is remembered for later and never put in front of the user. With seven images and CurrentItem at 2, the user sees the third picture and nothing that says so. Swiping on sets the static to 3, again silently.

I want a small text overlay reading "3 / 7" in that case, changing to "4 / 7" after the swipe. Positions are zero-based, so the text needs one added. The first text has to be written explicitly, because the handler is attached only after the start position is set and so does not fire for it. I take that first value from the pager and not from the static, since the pager keeps its selection within the pages it has. The total comes from the adapter's Count, which is what the pager itself pages over.

The label can be built in code and laid over the screen with AddContentView, so no layout resource has to change and the existing views stay where they are. I give it its own PageSelected subscription and leave the present handler alone. That matters because the ad fragments also write GalleryActivity.CurrentItem, and the write-back should keep working exactly as it does. A plain TextView is not clickable, so swipes that start on it still reach the pager. White text with a dark shadow should stay readable on both light and dark pictures.

With fewer than two images, "1 / 1" would be noise, so no label is added at all. A test should pin down the opening text for a non-zero start, the text after a swipe in each direction, and the absence of a label for a single image. The bottom edge of the gallery layout still has to be checked on a device for anything the label might cover.

@@ -74,6 +74,7 @@
             // Keeps the static index in step with swipes. If the gallery is reopened without
             // resetting it, it resumes on the last viewed image.
             gallery.PageSelected += (sender, args) => { CurrentItem = args.Position; };
+            AddPositionLabel(gallery);
 
             CloseButton.Click += (sender, args) =>
             {
@@ -81,6 +82,26 @@
             };
         }
 
+
+        /// <summary>
+        /// Overlays "current / total" at the bottom of the screen and keeps it in step with the
+        /// pager. With fewer than two images there is nothing to count, so no label is added.
+        /// </summary>
+        void AddPositionLabel(CymerioViewPager gallery)
+        {
+            int total = ImageAdapter.Count;
+            if (total < 2)
+                return;
+
+            var label = new TextView(this) { Text = $"{gallery.CurrentItem + 1} / {total}" };
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetShadowLayer(4, 0, 0, Android.Graphics.Color.Black);
+            label.SetPadding(24, 24, 24, 24);
+            AddContentView(label, new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Bottom | Android.Views.GravityFlags.CenterHorizontal));
+            gallery.PageSelected += (sender, args) => { label.Text = $"{args.Position + 1} / {total}"; };
+        }
 
         protected override void OnPause()
         {
